The ad-show tests can only show exactly one interstitial and one rewarded ad per call, and they can only read every "Shown" event at once. So nothing checks that the show numbers are counted separately per ad kind, that several shows of one kind in one launch count up, or that waiting without showing anything leaves the counts alone. Test authors need to say how many of each kind to show, and to read back the events of a single kind. Existing tests that rely on one of each must behave exactly as before.

The `ShowAds` helper does one fixed thing. It runs the host for three seconds, calls `PlayInterstitialAd` once and `PlayRewardAd` once on the `Ad` component, then advances one frame. `Shown()` returns every tracked Mixpanel event whose name ends in "Shown", formatted as name plus props. Both current ad tests build on that pair. One checks that a second launch gives "FS Shown [FS Number, 2]" and "RV Shown [RV Number, 2]". The other checks that players with no cohort get nothing.

That leaves a real gap in what the numbering tests can express. Each kind reads 1 after one show of each, so the counts are probably kept per kind. But no test shows two interstitials in one launch, or a rewarded show with no interstitial beside it. Under the current helper both kinds always move together. A shared counter that ticked once per `ShowAds` call would pass every assertion in the file as it stands, and so would a counter that only advanced across launches.

The smallest option that closes this is two counts on `ShowAds`, `interstitials` and `rewarded`, both defaulting to 1. Every existing call is a bare `ShowAds()`, so none of them changes. With the defaults the new body must do exactly what the old one did: `Host.Run(3)`, one interstitial, one rewarded, `Host.Frame()`. I keep that order. All interstitials go first and then all rewarded ones. This matches the order the current expectation arrays list them in, FS before RV.

Back-to-back interstitials are a risk. Ad code often enforces a gap between full-screen ads, and an immediate second `PlayInterstitialAd` might be refused. Then the test would be about a cooldown rather than about numbering. So each interstitial after the first waits another three seconds. The wait sits behind `if (i > 0)`, so the default single interstitial gets no extra wait and the timing of existing tests is untouched. Rewarded ads have no such spacing in the current helper, and I don't add any. I keep them back to back as today.

I considered giving `ShowAds` a single "rounds" count instead, repeating the interstitial-plus-rewarded pair. That still ties the two kinds together, which is exactly what hides a shared counter. Separate counts let a test show two of one kind and none of the other. That is the case that tells "per kind" apart from "per call".

Reading back one kind needs a filter on `Shown`. I give it an optional `kind` parameter, defaulting to null, and keep an event when `kind == null || t.name.StartsWith(kind + " ")`. Null rather than an empty string as the default makes "no filter" explicit. The trailing space means "FS" matches "FS Shown" and not some longer name that merely begins with those letters. Every existing call passes nothing, so they keep getting the full list in tracked order.

Under the present lines, `ShowAds()` then `Shown()` in a fresh launch gives { "FS Shown [FS Number, 1]", "RV Shown [RV Number, 1]" }. Under the new lines the same calls give the same array. `Shown("RV")` on that state gives { "RV Shown [RV Number, 1]" }, and `Shown("FS")` gives only the FS entry.

The main new case shows two interstitials and no rewarded ad in a fresh launch. `Shown()` should then be { "FS Shown [FS Number, 1]", "FS Shown [FS Number, 2]" } and `Shown("RV")` empty. Next comes one rewarded ad and no interstitial. `Shown("RV")` should be { "RV Shown [RV Number, 1]" }, because the rewarded count starts on its own. The full list should hold three entries, since within one launch the tracked list keeps growing. After `Game.Launch(relaunch: true)` the case shows one interstitial and two rewarded ads. The existing test already relies on the tracked list holding only the current launch's events while numbers continue. So I expect `Shown("FS")` to be { "FS Shown [FS Number, 3]" } and `Shown("RV")` to be { "RV Shown [RV Number, 2]", "RV Shown [RV Number, 3]" }. A shared counter would fail at the first array. A counter that only moved across launches would fail at "FS Number, 2".

The second new case pins the zero edge. `ShowAds(interstitials: 0, rewarded: 0)` still waits three seconds and a frame, but calls neither ad. `Shown()` should be empty. The "ExtraMixpanelEvents_FullScreensShownCount" key, which the no-cohort test already treats as the saved show count, should not exist. After a relaunch a plain `ShowAds()` should give number 1 of each kind. That proves waiting alone moved nothing forward.

The existing numbering test also gets a per-kind read after each launch, with `Shown("RV")` after the first and `Shown("FS")` after the second. These add checks next to the full-list assertions and replace none of them, so the test only gets stricter. It is a cheap first use of the filter against values the test already asserts.

The no-cohort test gets sharper too. It currently shows one ad of each kind and expects no Shown events and no saved count. Showing two of each there, `ShowAds(interstitials: 2, rewarded: 2)`, makes the claim cover repeated shows as well. That rules out something that skips only the first show, or only the first of each kind. The assertions stay the same: `Assert.Empty(Shown())` and the missing PlayerPrefs key. I reword the comment above them to say repeated shows of either kind are covered.

The doc comments have to follow. The summary on `ShowAds` says both ads play after three seconds, one interstitial then one rewarded. That stays true for the default, but it no longer describes the helper. It now needs to describe the counts, the order and the extra wait between interstitials. The summary on `Shown` gains a sentence on the kind filter. The header comment of the file ends by saying `ShowAds` wraps "showing both ad kinds". That becomes "showing ads", one of each kind unless counts are given, plus a note that `Shown` can keep a single kind. Otherwise the header would describe the old fixed behaviour.

The rest of the file stays as it is. `PlayRun`, `Launch`, the menu tests and the store tester do not touch ads through `ShowAds` or read `Shown`. Their signatures stay unchanged, and nothing outside this class calls these private helpers, so no other code has to move.

@@ -4,7 +4,8 @@
  * save and event state. Each test starts with Game.Launch, optionally with a before callback for
  * setup, and relaunch: true keeps saved data between launches. Helpers reach components through
  * Game.Get and scene objects by name. PlayRun and ShowAds wrap the usual sequences of finishing a
- * run and showing both ad kinds.
+ * run and showing ads, one of each kind unless counts are given, and Shown can keep a single ad
+ * kind.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,29 @@
     }
 
     /// <summary>
-    /// Both ads play after three seconds, one interstitial then one rewarded, and the final frame
-    /// comes before any Shown check.
+    /// The ads play after three seconds, first the interstitials then the rewarded ones, one of
+    /// each by default, and the final frame comes before any Shown check. Each interstitial after
+    /// the first waits another three seconds.
     /// </summary>
-    static void ShowAds()
+    static void ShowAds(int interstitials = 1, int rewarded = 1)
     {
         Host.Run(3);
-        Game.Get<Ad>().PlayInterstitialAd();
-        Game.Get<Ad>().PlayRewardAd();
+        for (int i = 0; i < interstitials; i++)
+        {
+            if (i > 0)
+                Host.Run(3);
+            Game.Get<Ad>().PlayInterstitialAd();
+        }
+        for (int i = 0; i < rewarded; i++)
+            Game.Get<Ad>().PlayRewardAd();
         Host.Frame();
     }
 
     /// <summary>
     /// Formats each tracked Mixpanel event ending in "Shown" as name plus props, for example "FS
-    /// Shown [FS Number, 1]".
+    /// Shown [FS Number, 1]". A kind such as "FS" or "RV" keeps only the events of that ad kind.
     /// </summary>
-    static string[] Shown() => Mixpanel.tracked.Where(t => t.name.EndsWith("Shown")).Select(t => t.name + " " + t.props).ToArray();
+    static string[] Shown(string kind = null) => Mixpanel.tracked.Where(t => t.name.EndsWith("Shown") && (kind == null || t.name.StartsWith(kind + " "))).Select(t => t.name + " " + t.props).ToArray();
 
     [Fact]
     public void MenuOpensWithScoresCameraSoundTweensThemeAndPromptsOnlyLater()
@@ -250,6 +258,7 @@
         Game.Launch();
         ShowAds();
         Assert.Equal(new[] { "FS Shown [FS Number, 1]", "RV Shown [RV Number, 1]" }, Shown());
+        Assert.Equal(new[] { "RV Shown [RV Number, 1]" }, Shown("RV"));
         Game.Launch(relaunch: true);
         // An extra ExtraMixpanelEvents component is removed, and the events below are not doubled.
         GameObject copy = new GameObject("copy", typeof(ExtraMixpanelEvents));
@@ -258,6 +267,41 @@
         // The numbers continue from the first launch (1, then 2), while the tracked list holds
         // only this launch's events.
         Assert.Equal(new[] { "FS Shown [FS Number, 2]", "RV Shown [RV Number, 2]" }, Shown());
+        Assert.Equal(new[] { "FS Shown [FS Number, 2]" }, Shown("FS"));
+    }
+
+    [Fact]
+    public void AdShowsAreNumberedPerKindWithinALaunchAndAcrossRelaunches()
+    {
+        Game.Launch();
+        ShowAds(interstitials: 2, rewarded: 0);
+        // Two interstitials in one launch count 1 and 2, and no rewarded show is tracked yet.
+        Assert.Equal(new[] { "FS Shown [FS Number, 1]", "FS Shown [FS Number, 2]" }, Shown());
+        Assert.Empty(Shown("RV"));
+        ShowAds(interstitials: 0, rewarded: 1);
+        // The rewarded count starts at 1 on its own, whatever the interstitial count is, and the
+        // tracked list keeps all three events of this launch.
+        Assert.Equal(new[] { "RV Shown [RV Number, 1]" }, Shown("RV"));
+        Assert.Equal(3, Shown().Length);
+        Game.Launch(relaunch: true);
+        ShowAds(interstitials: 1, rewarded: 2);
+        // After the relaunch each kind continues from its own count: 3 for FS, 2 and 3 for RV.
+        Assert.Equal(new[] { "FS Shown [FS Number, 3]" }, Shown("FS"));
+        Assert.Equal(new[] { "RV Shown [RV Number, 2]", "RV Shown [RV Number, 3]" }, Shown("RV"));
+    }
+
+    [Fact]
+    public void WaitingWithoutShowingAnAdLeavesTheCountsUntouched()
+    {
+        Game.Launch();
+        ShowAds(interstitials: 0, rewarded: 0);
+        // Waiting without showing an ad tracks nothing and saves no count.
+        Assert.Empty(Shown());
+        Assert.False(PlayerPrefs.HasKey("ExtraMixpanelEvents_FullScreensShownCount"));
+        Game.Launch(relaunch: true);
+        ShowAds();
+        // The first shows of the next launch are still number 1 of each kind.
+        Assert.Equal(new[] { "FS Shown [FS Number, 1]", "RV Shown [RV Number, 1]" }, Shown());
     }
 
     [Fact]
@@ -380,8 +424,9 @@
             settings.splitTests.Clear();
         });
         Assert.Equal("Cohort : None / Control", Obj("cohort").GetComponent<Text>().text);
-        ShowAds();
-        // Players without a cohort get no Shown events and no saved show count.
+        ShowAds(interstitials: 2, rewarded: 2);
+        // Players without a cohort get no Shown events of either kind and no saved show count,
+        // even after repeated shows.
         Assert.Empty(Shown());
         Assert.False(PlayerPrefs.HasKey("ExtraMixpanelEvents_FullScreensShownCount"));
     }
